The turntable cooldown counts down frame by frame while the popup is open. When the app goes to the background, for example while the user switches apps, that count stops but real time keeps running. On return, the label still shows the old remaining time and the spin unlocks too late. Sometimes it stays locked long after the 180 seconds have passed.

When the app resumes, the countdown should match the clock again. It should unlock right away if the cooldown has already passed. A wheel that is already unlocked, including a granted free spin, must stay as it is.

The popup decides about the cooldown once, in OnFresh. It asks SystemTimeHelper.GetTimerStamp for the current stamp and compares it with UserBagcomponent.Instan.UserLastTurntableTimer + 180L. If the stamp is past that, it unlocks the spin and picks a segment. Otherwise it stores the difference in IntervalTimer and shows the countdown label. From then on only Update moves the countdown. It adds Time.deltaTime into timer, and each time timer reaches 1 it takes one from IntervalTimer. Nothing compares the countdown with the clock again while the popup stays open.

That is the weakness. Update does not run while the application is paused. A player who opens the popup, leaves the app and comes back later finds IntervalTimer exactly where it was when they left. Here is a concrete case. The last spin is at 1000 and the popup opens at 1100, so IntervalTimer is 1000 + 180 − 1100 = 80. At 1110 the app goes to the background with 70 seconds left. It comes back at 1200. The label still reads "1:10", and the spin unlocks at about 1270, although the stored rule says it was free once 1180 had passed. If the player comes back at 1150 instead, the label reads "1:10" where "0:30" would be correct. Closing and reopening the popup hides the problem, because OnFresh recomputes. A player who stays on the popup has no reason to do that.

The fix follows from how OnFresh already works. On resume I want the same comparison, done again against a fresh stamp. Unity sends OnApplicationPause to active behaviours, with false when the app comes back. Update already relies on the same message mechanism, and the Invoke call shows this is a MonoBehaviour. So I add an OnApplicationPause handler. It ignores the pause itself, does nothing when the popup's object is not active in the hierarchy, and otherwise asks for a resync. I prefer this over OnApplicationFocus. Focus also flips for system dialogs that do not pause the game, and on some devices both messages arrive on resume, which would only cause a second timestamp request.

To avoid a second copy of the OnFresh logic, I move that comparison into one method, SyncCooldownWithTimerStamp. It takes the stamp as a long. That is safe: the present code already subtracts the stamp inside an expression assigned to the long IntervalTimer, so the stamp converts to long implicitly. OnFresh then calls it from its GetTimerStamp callback and still shows btn_Close afterwards. The resume path calls it from its own callback. The method keeps both debug logs of the old branches, and it keeps the strict greater-than, so a stamp exactly equal to the unlock time still counts as cooldown with zero left. In that case Update drops it to −1 on the next whole second and unlocks, as it does today. In the cooldown branch the method also resets timer to 0 and freshTiemr to 1. OnFresh did that before its request, but on resume it has to happen here so the corrected value is drawn on the next frame.

Unlocking now happens in three places: OnFresh, the end of the countdown in Update, and now the resume path. Each sets the label hidden, picks a segment through WeightRandomHelper.RandomTurntableWithRotate and sets canFreeTurn when the pick pays zero gold. OnFresh set canFreeTurn to true only in the zero case, after clearing it earlier in the method. Update assigned it directly. Both end in the same state, so a single UnlockTurn method covering the Update form serves all three. I move the comment about the zero-gold segment into that method. The free-spin branch in OnTurnFinsh also picks a new segment, but it must leave canFreeTurn cleared so that a second zero starts the cooldown. It does not use UnlockTurn.

Resyncing only makes sense while the countdown is on. If the wheel is unlocked, a resync that reached the unlock branch would pick a new segment and recompute canFreeTurn. That would silently throw away a granted free spin, the state the else branch of OnTurnFinsh sets up after a zero-gold result. So the resync does nothing unless OnDownTimerState is true. This also covers the ad. PlayVideo runs only when the wheel is unlocked, the ad pauses the app, and on return the label is hidden, so the resync leaves the pending pick alone and the video-complete callback spins as before. A spin in progress is likewise never on cooldown.

GetTimerStamp answers through a callback, so the state can change while the request is pending. The countdown may reach zero on its own in Update before the answer arrives, or the popup may be closed. The callback therefore checks again that the object is active and the countdown is still showing, and does nothing if not. A stale answer is also harmless for another reason. SyncCooldownWithTimerStamp computes the unlock time from the stored UserLastTurntableTimer and not from a value captured when the request was made. If a new cooldown has started in the meantime, the result still refers to the right last spin.

The gold-win case needs a thought as well. After a win, OnTurnFinsh starts the cooldown and ReciveGoldEffect runs the coin animation, and canClick stays false until DelayHIdleCurrencyShow. A resume during that animation only corrects IntervalTimer and the label. It does not touch canClick or the gold text, so the animation finishes as before.

OnTurnFinsh repeats the same block in its two cooldown branches: save the stamp, reset timer and freshTiemr, set IntervalTimer to 180L and show the label. I put that block into StartCooldown. The assignment to UserLastTurntableTimer stays inside each GetTimerStamp callback, where the stamp is in scope. StartCooldown saves through SaveGameDataHelper.SaveUserLastTurntableTimer and then resets the countdown. Nothing about the stored value or the moment of saving changes.

The literal 180L appears in the OnFresh comparison and in both cooldown starts. The resync now reads it too, so I name it once as a private const long next to IntervalTimer. The class comment that speaks of 180 seconds stays true.

Update keeps its shape: accumulate, decrement once per whole second, unlock at zero, redraw once per second. The unlock body becomes the UnlockTurn call. The minute and second formatting moves into RefreshDownTimerText, still written through minutemin and scenced with the zero padding below ten, so 125 still shows "2:05". The doc comment of Update stays accurate. I keep Time.deltaTime. Switching to unscaled time would be a separate decision about time scale, and it would not help with the background case anyway.

One thing I leave as it is. If the stamp source ever returns an earlier time than the stored last spin, the remaining value can exceed 180. OnFresh already behaves that way today, and clamping it would change what the popup shows on open, which is not what this is about.

Worked through with the new code, the first example goes like this. The popup opens at 1100 with 80 left, leaves at 1110 with 70 left and comes back at 1200. The resync stamp 1200 is greater than 1180, so the spin unlocks at once with a freshly picked segment. Coming back at 1150 gives IntervalTimer = 1180 − 1150 = 30, and the next frame draws "0:30" instead of "1:10".

A test should fake the stamp source and drive the resume message. With the countdown on and the stamp past the unlock time, it should find the label hidden and canFreeTurn matching the pick. With the stamp before it, it should find IntervalTimer equal to the difference. With the wheel unlocked and canFreeTurn set, a resume should keep both the pick and the flag. A stamp answer arriving after Update has unlocked must not pick again, and OnFresh must still produce the same two outcomes as today.

@@ -24,6 +24,7 @@
     private float freshTiemr = 0;
     float minutemin = 0;
     float scenced = 0;
+    private const long TurntableCooldownSeconds = 180L;
     private long IntervalTimer;
     float timer = 0f;
 
@@ -100,25 +101,7 @@
         TweenEffect.TipsViewEffect(this.trans_Bg, null);
         SystemTimeHelper.GetTimerStamp(_timer =>
         {
-            if (_timer > UserBagcomponent.Instan.UserLastTurntableTimer + 180L)//3分钟后可免费转盘
-            {
-                OnDownTimerState = false;
-                randomItem = WeightRandomHelper.RandomTurntableWithRotate(itemTurnLimitList, 1)[0];
-                // Landing on the zero-gold segment grants one extra spin without a cooldown.
-                if (randomItem.ReviveGoldNum == 0)
-                {
-                    canFreeTurn = true;
-                }
-                Log.LogErr($"权重后获取到的 领取金币的数量为  goldnum:  {randomItem.ReviveGoldNum} ");
-            }
-            else
-            {
-                // Remaining seconds. For example, a last spin at 1000 and now at 1100 leaves 1000
-                // + 180 − 1100 = 80.
-                IntervalTimer = UserBagcomponent.Instan.UserLastTurntableTimer + 180L - _timer;
-                OnDownTimerState = true;
-                Log.LogErr($"当前时间 {_timer}   目标时间  {UserBagcomponent.Instan.UserLastTurntableTimer + 180L}    时间间隔:  {IntervalTimer} ");
-            }
+            SyncCooldownWithTimerStamp(_timer);
             btn_Close.gameObject.SetActive(true);
         });
 
@@ -190,13 +173,7 @@
             SystemTimeHelper.GetTimerStamp(_timer =>
             {
                 UserBagcomponent.Instan.UserLastTurntableTimer = _timer;
-                SaveGameDataHelper.SaveUserLastTurntableTimer();
-                //初始化时间戳
-                timer = 0f;
-                freshTiemr = 1f;
-                IntervalTimer = 180L;
-
-                OnDownTimerState = true;
+                StartCooldown();
 
                 ReciveGoldEffect(randomItem.ReviveGoldNum);
             });//保存本次GameTimeStamp
@@ -217,13 +194,7 @@
                 SystemTimeHelper.GetTimerStamp(_timer =>
                 {
                     UserBagcomponent.Instan.UserLastTurntableTimer = _timer;
-                    SaveGameDataHelper.SaveUserLastTurntableTimer();
-                    //初始化时间戳
-                    timer = 0f;
-                    freshTiemr = 1f;
-                    IntervalTimer = 180L;
-
-                    OnDownTimerState = true;
+                    StartCooldown();
                 });//保存本次GameTimeStamp
             }
         }
@@ -278,28 +249,14 @@
 	            // open.
 	            if (IntervalTimer <= 0)
 	            {
-	                IntervalTimer = 0;
-	                freshTiemr = 1;
-	                OnDownTimerState = false;
-	                randomItem = WeightRandomHelper.RandomTurntableWithRotate(itemTurnLimitList, 1)[0];
-	                canFreeTurn = randomItem.ReviveGoldNum == 0;
+	                UnlockTurn();
 	            }
 	        }
 
 	        if (freshTiemr >= 1)
 	        {
 	            freshTiemr = 0;
-	            // For example, 125 seconds gives 2 and 5, shown as "2:05".
-	            minutemin = (int) (IntervalTimer/60); 
-	            scenced = (int) (IntervalTimer - (minutemin*60));
-	            if (scenced < 10)
-	            {
-	                txt_DownTimer.text = $"{minutemin}:0{scenced}";
-	            }
-	            else
-	            {
-	                txt_DownTimer.text = $"{minutemin}:{scenced}";
-	            }
+	            RefreshDownTimerText();
 	        }
 	    }
 	}
@@ -325,6 +282,97 @@
     {
         this.txt_Curreny.transform.parent.gameObject.SetActive(false);
         canClick = true;
+    }
+
+    /// <summary>
+    /// Update counts the cooldown from frame time, which stops while the app is in the
+    /// background. On resume the remaining seconds are taken from the clock again.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || !this.gameObject.activeInHierarchy)
+            return;
+
+        ResyncCooldown();
+    }
+
+    private void ResyncCooldown()
+    {
+        // An unlocked wheel keeps its picked segment and any granted free spin.
+        if (!this.OnDownTimerState)
+            return;
+
+        SystemTimeHelper.GetTimerStamp(_timer =>
+        {
+            // The countdown may have ended on its own, or the panel closed, while waiting.
+            if (!this.gameObject.activeInHierarchy || !this.OnDownTimerState)
+                return;
+
+            SyncCooldownWithTimerStamp(_timer);
+        });
+    }
+
+    /// <summary>
+    /// Compares the clock with the last spin. Past the cooldown the spin unlocks, otherwise the
+    /// countdown restarts from the remaining seconds.
+    /// </summary>
+    private void SyncCooldownWithTimerStamp(long _timer)
+    {
+        long unlockTimer = UserBagcomponent.Instan.UserLastTurntableTimer + TurntableCooldownSeconds;
+        if (_timer > unlockTimer)//3分钟后可免费转盘
+        {
+            UnlockTurn();
+            Log.LogErr($"权重后获取到的 领取金币的数量为  goldnum:  {randomItem.ReviveGoldNum} ");
+        }
+        else
+        {
+            // Remaining seconds. For example, a last spin at 1000 and now at 1100 leaves 1000
+            // + 180 − 1100 = 80.
+            IntervalTimer = unlockTimer - _timer;
+            timer = 0f;
+            freshTiemr = 1f;
+            OnDownTimerState = true;
+            Log.LogErr($"当前时间 {_timer}   目标时间  {unlockTimer}    时间间隔:  {IntervalTimer} ");
+        }
+    }
+
+    /// <summary>
+    /// Starts the full countdown. UserLastTurntableTimer must already hold the current stamp.
+    /// </summary>
+    private void StartCooldown()
+    {
+        SaveGameDataHelper.SaveUserLastTurntableTimer();
+        //初始化时间戳
+        timer = 0f;
+        freshTiemr = 1f;
+        IntervalTimer = TurntableCooldownSeconds;
+
+        OnDownTimerState = true;
+    }
+
+    private void UnlockTurn()
+    {
+        IntervalTimer = 0;
+        freshTiemr = 1;
+        OnDownTimerState = false;
+        randomItem = WeightRandomHelper.RandomTurntableWithRotate(itemTurnLimitList, 1)[0];
+        // Landing on the zero-gold segment grants one extra spin without a cooldown.
+        canFreeTurn = randomItem.ReviveGoldNum == 0;
+    }
+
+    private void RefreshDownTimerText()
+    {
+        // For example, 125 seconds gives 2 and 5, shown as "2:05".
+        minutemin = (int) (IntervalTimer/60);
+        scenced = (int) (IntervalTimer - (minutemin*60));
+        if (scenced < 10)
+        {
+            txt_DownTimer.text = $"{minutemin}:0{scenced}";
+        }
+        else
+        {
+            txt_DownTimer.text = $"{minutemin}:{scenced}";
+        }
     }
 
     /// <summary>
